Cancelling the automation login does not stop the login request itself. If the token is already cancelled, the account and password still go to the server, and a cancel during the request has to wait for the server's answer. A cancel should prevent the request, abort it while it runs, and stop login data that arrives too late from being handled. The caller should then get the usual cancellation exception, and the log should say that the login was cancelled. An already logged-in user must still cause a quiet skip, and a completed login must still save its single-sign state.

`Login` accepts a `cancellationToken`, but the call to `brivoViaService.Api.Login` passes `CancellationToken.None`. The comment above that call states the consequence openly: the caller's token only reaches the handler step, so a cancel cannot abort the credential request. The request is a network call, so it is probably the step where a caller most often wants to give up. The setup code in the automation project awaits this method with its own token, so a cancel there is held up by the same request.

Nothing checks the token between the early return for a logged-in user and the request either. Take a token that is cancelled before the call, with nobody logged in. Today the method logs "Starting automation login.", sends the account and password, and awaits the answer, although the caller has already withdrawn. With the new lines, `ThrowIfCancellationRequested` throws an `OperationCanceledException` before that log line, and no credentials leave the process.

As a second example, suppose the server needs ten seconds to answer and the caller cancels after two. Today the await continues for the remaining eight seconds, and only then does the cancelled token reach the handler step. With the caller's token passed to `Api.Login`, the request learns of the cancel at two seconds. How promptly it ends then depends on how that API observes its token, which I still have to check. Its third argument is already a `CancellationToken`, so the call keeps its shape and I need no separate mechanism to race the request against a cancel.

Passing the token is not quite enough, because the server's answer and the cancel can arrive at almost the same moment. The request may then complete normally although the token is cancelled. The handler step also receives the token, but I don't want to rely on how early it looks at it, because it may already have started work on the account by then. A second `ThrowIfCancellationRequested` directly after the request makes the outcome definite: the login data is dropped before the handler sees it. The server may still consider that login valid, and this method does nothing about that.

The position of the first check matters. If it stood at the top of the method, a call with a cancelled token would throw even when a user is already logged in, whereas today that call returns normally. I therefore place it after the early return, so the skip behaves as it does now.

The single-sign save needs the opposite treatment. It runs after the handler step, and no token check stands in front of it today. That is right, and I want a comment to say so, because someone who sees the other checks could easily add one there. If a cancel stopped the method at that point, the session would be logged in without its single-sign state. The next call would then return early because of the logged-in user, so the state would never be saved by this route.

A cancel can now end the method at several points, and after "Starting automation login." the log would simply stop, which looks the same as a request that hangs. I want one message for all of these exits. Wrapping the existing body in a `try` would push all of it one level deeper, so I move the body into a private `RunLogin` and let the public `Login` await it. `Login` catches `OperationCanceledException` only when the caller's token is cancelled, logs "Automation login cancelled." and rethrows. The filter matters because a request timeout can also surface as a `TaskCanceledException`. Such a timeout still reaches the caller, but it is not logged as a cancel that nobody asked for.

For callers, the signature of `Login` stays the same, and a login whose token is never cancelled takes the same steps as before. What they can notice is that a cancel now surfaces earlier, as an `OperationCanceledException`, and that the log gains one message. The class summary and a new doc comment on `Login` describe this, and the old comment about `CancellationToken.None` has to go because it is no longer true.

Tests should use a fake API that records its calls. A token cancelled beforehand must produce the exception and no recorded request, while the same token with a logged-in user must return normally. A fake that cancels the token and still returns login data must lead to neither handling nor a save. A cancel that arrives just as the handler step finishes must still be followed by the save.

@@ -17,6 +17,10 @@
     /// the SingleSign Save that LoginServicesProvider performs after a manual
     /// login. Fire-and-forget; the dev automation skips it if a real user is
     /// already logged in.
+    /// A cancel stops the pipeline before or during the login request, and login
+    /// data that arrives after the cancel is dropped before the handler sees it.
+    /// Once the handler step has finished, the SingleSign Save always follows,
+    /// so a completed login is never left without its persisted state.
     /// </summary>
     public class AutomationAutoLogin
     {
@@ -37,7 +41,34 @@
             this.singleSignStoreFactory = singleSignStoreFactory;
         }
 
+        /// <summary>
+        /// Logs the automation account in, unless a user is already logged in.
+        /// </summary>
+        /// <param name="account">Account name sent to the server.</param>
+        /// <param name="password">Password that belongs to the account.</param>
+        /// <param name="cancellationToken">
+        /// Covers the login request and the handler step. It is ignored when a user is
+        /// already logged in, because then there is nothing to cancel.
+        /// </param>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the login data had been handled. The single-sign
+        /// state is not saved in that case.
+        /// </exception>
         public async Task Login(string account, string password, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await RunLogin(account, password, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The filter keeps a request timeout from being reported as a cancel by the caller.
+                logger.LogInfo("Automation login cancelled.");
+                throw;
+            }
+        }
+
+        private async Task RunLogin(string account, string password, CancellationToken cancellationToken)
         {
             // Returns before any server call, so an existing real session is never replaced by the
             // automation account.
@@ -47,11 +78,19 @@
                 return;
             }
 
+            // Checked after the logged-in test, so a skipped login returns normally even when the
+            // token is already cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
+
             logger.LogInfo("Starting automation login.");
 
-            // The server login uses CancellationToken.None, so the caller's token only reaches the
-            // handler step; a cancel cannot abort the credential request itself.
-            var loginData = await brivoViaService.Api.Login(account, password, CancellationToken.None);
+            // The caller's token also covers the server login, so a cancel can abort the credential
+            // request instead of waiting for its answer.
+            var loginData = await brivoViaService.Api.Login(account, password, cancellationToken);
+
+            // The answer can arrive at the same moment as the cancel; the login data is then
+            // dropped here, before the handler acts on it.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // LoginKind.email and the "automation tests" source make this attempt run through the
             // handler exactly as a manual dialog login would.
@@ -66,6 +105,9 @@
 
             // LoginServicesProvider only does this on its manual-dialog path, so
             // the auto-login has to repeat it to leave the same persisted state.
+            // The token is deliberately not checked here: stopping now would leave a logged-in
+            // session without its single-sign state, and the next call would return early for the
+            // logged-in user and never save it.
             try
             {
                 // A failed save is only logged, so the session stays logged in even when the
